A form row can show a label, an entry and a scan icon, but it has no place to say why its value was rejected. A screen that checks an email, a date of birth or a repeated password has to report the problem somewhere away from the field it concerns.

Let each row carry an optional, bindable error message. It should appear in red directly under the entry, stay lined up with the entry when the label width changes, and wrap if it is long. With no message, a row must look and measure exactly as it does today.

The content of this control is a single horizontal StackLayout with three children: label, entry and icon. None of them is meant for feedback. The label carries the field's name, the entry carries the value, and the icon is for tapping. A page that wants to explain a rejected value must add its own view next to the control, and then keep that view aligned and hidden by hand.

The need is real in this program. The recovery page checks the email row's text with a validator, and the account page has a date row with an "mm/dd/yyyy" hint and two password rows. Each of these can fail for a reason specific to one field, so the message belongs to the row. I add a string property, ErrorText, with a null default and the ordinary one-way binding. The message only travels from the page to the control, so nothing needs to flow back.

The first layout I consider is a small vertical stack around the entry, with the message inside it. That would align the message with no arithmetic. However, the icon is centred vertically, and the label probably is too, so both would drop to the middle of the taller column as soon as a message appeared. The entry would no longer sit level with its own label. I prefer to leave the horizontal row intact and put the message below it in an outer vertical stack.

That choice means the message needs an indent. The entry starts after the label's width plus the row's spacing, which is 10 today. With the default LabelTextWidth of 100, the message gets a left margin of 110. The spacing now matters in two places, so I give it a name, RowSpacing, and use it for both the row and the indent. Otherwise someone could later change the row's spacing and leave the message slightly out of line.

The indent also has to follow later width changes. The account page binds LabelTextWidth to a LabelWidth value, so the width can change after construction. At present the callback only sets the label's WidthRequest. If LabelWidth becomes 140, the label widens to 140 and a margin computed once would stay at 110, leaving the message 40 units too far left. I route the callback through UpdateLabelWidth, which sets the label's width to 140 and the margin to 150 together. The constructor calls the same method, because a default value raises no callback. A width of -1, which in Xamarin.Forms means no request, gives a margin of 9. The message then sits near the left edge, which is acceptable when no label column has been chosen.

Rows without a message must not change, and the extra stack carries two risks here. The first is spacing: a StackLayout puts a gap between visible children by default, so I set the outer spacing to 0. The message label starts with IsVisible false, and a StackLayout reserves no room for an invisible child. The second is height. Today the horizontal stack is the direct content, so it fills whatever height the control is given and its centred children stay in the middle. Inside a vertical stack it would shrink to its natural height and move to the top. Giving the row VerticalOptions of FillAndExpand hands it the spare height again.

Visibility depends only on whether there is text. Setting ErrorText to "Enter a date as mm/dd/yyyy" shows that sentence under the entry, and setting it to null or "" hides the label and gives the space back. I do not add a separate flag for showing the error, because a flag and a text could disagree, and a caller would have to keep both current.

It is tempting to clear the message when the user starts typing, but I leave that to the page. If the control blanked its own property while a view model still held the old message, a second failed check with the same wording would raise no change in the source, and the row would stay silent. The code that sets the message should also be the code that clears it.

I keep the styling modest: red text, word wrapping and the platform's default font size. Asking for a named small size in the constructor would depend on the platform services being initialised, and I would rather not add that requirement to building the control. A colour option can come later if a page needs one.

Tests should pin down that a new box has a hidden message, that a non-empty ErrorText shows it with the same text, and that both null and "" hide it again. Another should change LabelTextWidth from 100 to 140 and expect the label's request to be 140 and the message's left margin 150. A layout check with a height larger than the row needs, and no message, should find the entry still centred.

@@ -1,6 +1,7 @@
 /*
  * A form row made of a Label, an Entry and an optional tappable icon laid out in one horizontal
- * StackLayout. Most bindable properties are copied straight into one of these child views by their
+ * StackLayout, above an error message that takes up space only while ErrorText is set. Most
+ * bindable properties are copied straight into one of these child views by their
  * change callbacks. Text and the Entry's text are synced both ways: ShowText handles values that
  * come from the binding, and OnEntryTextChanged handles typing. Both pass through Format, which
  * formats phone numbers or dates when IsPhoneNumber or IsDate is set. When formatting changes a
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A form row: a fixed-width label (LabelText, plus " *" when IsRequired) beside an entry, and
-    /// an optional tappable icon on the right.
+    /// an optional tappable icon on the right. ErrorText, when set, is shown in red under the
+    /// entry.
     /// </summary>
     public class TextBox : ContentView
     {
@@ -55,12 +57,12 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).UpdatePadding());
 
         /// <summary>
-        /// The constructor reads the 100 default. Later values reach the label through this
-        /// callback.
+        /// The constructor reads the 100 default. Later values reach the label, and the indent of
+        /// the error message, through this callback.
         /// </summary>
         public static readonly BindableProperty LabelTextWidthProperty =
             BindableProperty.Create(nameof(LabelTextWidth), typeof(double), typeof(TextBox), 100d,
-                propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).label.WidthRequest = (double)newValue);
+                propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).UpdateLabelWidth());
 
         /// <summary>
         /// Ignored while IsName is true; UpdateKeyboard applies it again once IsName is turned off.
@@ -102,9 +104,21 @@
         public static readonly BindableProperty IconTapCommandProperty =
             BindableProperty.Create(nameof(IconTapCommand), typeof(Command), typeof(TextBox), null);
 
+        /// <summary>
+        /// Message shown under the entry; null or "" hides it. The control never clears it, so
+        /// whoever sets it also resets it.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(TextBox), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((TextBox)bindable).UpdateError());
+
+        // Gap between label, entry and icon; the error message's indent includes it too.
+        const double RowSpacing = 10;
+
         readonly Label label;
         readonly Entry entry;
         readonly Label icon;
+        readonly Label errorLabel;
 
         public TextBox()
         {
@@ -162,12 +176,30 @@
 
             // Applies the default TopMargin, which no callback would otherwise apply.
             UpdatePadding();
-            Content = new StackLayout
+
+            // Stays hidden until ErrorText holds a message.
+            errorLabel = new Label
+            {
+                TextColor = Color.Red,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+            // Indents the error message for the default LabelTextWidth.
+            UpdateLabelWidth();
+
+            // Expands vertically so that a box given extra height still centres its children.
+            var row = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 10,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = RowSpacing,
                 Children = { label, entry, icon }
+            };
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children = { row, errorLabel }
             };
         }
 
@@ -253,6 +285,26 @@
         {
             get { return (Command)GetValue(IconTapCommandProperty); }
             set { SetValue(IconTapCommandProperty, value); }
+        }
+
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+
+        void UpdateLabelWidth()
+        {
+            // The error message starts where the entry starts: after the label and the gap.
+            label.WidthRequest = LabelTextWidth;
+            errorLabel.Margin = new Thickness(LabelTextWidth + RowSpacing, 0, 0, 0);
+        }
+
+        void UpdateError()
+        {
+            // A hidden label takes no space, so a row without an error keeps its height.
+            errorLabel.Text = ErrorText;
+            errorLabel.IsVisible = !string.IsNullOrEmpty(ErrorText);
         }
 
         void UpdateLabel()
